In the medal shop clerk's tap responses, the link between a voice and its "shop_tap" animation depends on where the voice sits in its list. In the second band the last entry is always the one that gets "shop_tap3". Adding a voice there silently gives the collar line the wrong motion, and reordering the first band does similar damage. Make it possible to add, remove or reorder tap voices without disturbing any other voice's animation. Every existing voice must keep its current animation, tap bands and odds.

A tap on the clerk has to produce two things that belong together: a voice and a "shop_tap" animation. The present code stores only the voices, in three arrays of IDs, and works out the animation afterwards from the random index. So the pairing exists nowhere as data. It is implied by index arithmetic inside the tap method, some distance from the IDs it concerns, and each of the three bands expresses it in its own way.

In the first band the rule is that index 2 plays animation 2 and every other index plays animation 3. In the second band the rule is that an index at or beyond Length - 1 plays animation 3 and anything lower plays animation 1. In the third band the number is a literal 1. None of these rules mentions a voice, so someone who opens the arrays to add a line gets no hint that position matters. The warning about the second band sits in the branch, not beside the array.

The second band is the clearest weakness. It holds 3511201, 3511202 and 3511205, and the third is the one the comment labels クビワ. With three entries, index 2 satisfies 2 >= 2 and plays "shop_tap3". If a fourth ID is appended, the check becomes 2 >= 3, so 3511205 falls to "shop_tap1" and the newcomer takes "shop_tap3". Nothing fails to compile and nothing throws; the clerk just makes the wrong gesture for two lines.

The first band breaks differently. Appending there is harmless to existing entries, but the new voice can only ever get "shop_tap3", and inserting anything ahead of 3511203 moves the special index onto another voice. In the third band a new voice cannot have any animation but "shop_tap1" without a new condition. All three problems have one cause, so I want one remedy rather than three adjusted conditions.

The remedy is to write the pair down. A small nested struct, TapReaction, holds a voice ID and an animation number, and the three arrays become arrays of that struct. Each entry takes its own line with the Japanese label beside it, so the existing comments, which name several voices in one row, turn into one label per voice. Reading an entry then tells the whole story: which line it is, which ID it has and which motion goes with it.

I consider keeping the ID arrays and adding a parallel array of animation numbers for each band. That would remove the arithmetic, but two arrays must be kept at equal length and in equal order, which is the same positional trap in another form. A lookup from voice ID to animation number would survive reordering, yet a forgotten key would surface only when a player happens to tap into that voice. With the struct's constructor taking both values, the usual way of writing an entry cannot leave one out.

I store the number rather than the full animation name. The present code already builds the name as ANIM_TAP plus a number, and keeping that leaves the prefix in one constant and the entries short. The constructor does not check the number, so an entry with a number the skeleton lacks would still be a mistake. That is no worse than a wrong literal today, and it is easier to spot in a table.

Once the pairs are data, the three branches differ only in which array they use. They can each hand their array to one method, PlayRandomTapReaction, which draws an index from the array's length, sets the animation and plays the voice. The band limits stay in PlayTapAnimation exactly as they are: below 3, below 6, and the rest. I leave those as plain conditions, because they are readable and nothing about them is positional.

Two examples show that current results hold. With a tapCount of 1 and a drawn index of 2, the present lines pick 3511203 and compute 2, giving "shop_tap2"; the new lines read the third entry, which is 3511203 with 2, and build the same name. With a tapCount of 4 and index 2, the present lines give 3511205 with "shop_tap3", and the new entry holds 3511205 with 3. With a tapCount of 6 or more, both 3511206 and 3511208 carry 1, so "shop_tap1" remains the only outcome there.

The odds stay put as well. There is still a single Random.Range call per tap, from 0 to the length of the chosen array, and the arrays keep their lengths of four, three and two in the same order. The animation is still set on track 0 without looping before the voice is played, so the order of the two calls does not change. The Japanese remark that a tap stops the motion until the animation finishes moves into the shared method, since it applies to every band. The caution about クビワ is no longer needed, because that entry states its own number.

Nothing outside the class has to follow. The arrays and the struct are private, and the scene setup only passes MedalShopInnerCharacter as a type argument for the medal shop, which continues to work. The one thing to watch is transcription: nine numbers that used to be computed are now typed by hand, so each must be compared with what the old rule yields for its position.

A test should therefore pin down the pairs first: 3511203 with animation 2, the other three first-band voices with 3, 3511205 with 3, and the remaining four with 1. It should also probe the band edges, with tapCount 2 drawing from the first band, 3 and 5 from the second, and 6 from the third. Beyond that, the useful check is the one that motivates the work: put an extra entry at the end of the second band and confirm that 3511205 still plays "shop_tap3" while the new voice plays whatever number it was given.

@@ -18,6 +18,21 @@
     {
         const string ANIM_TAP = "shop_tap";
 
+        /// <summary>
+        /// A tap voice and the number of the "shop_tap" animation that plays with it.
+        /// </summary>
+        struct TapReaction
+        {
+            public readonly uint Voice;
+            public readonly int AnimNum;
+
+            public TapReaction(uint voice, int animNum)
+            {
+                Voice = voice;
+                AnimNum = animNum;
+            }
+        }
+
         uint talkVoice = 3511102;
 
         uint[] reactionVoiceList = new uint[]
@@ -26,22 +41,25 @@
             3511106,3511107,3511108,3511109,3511110,3511111
         };
 
-        uint[] tapVoiceList1 = new uint[]
+        TapReaction[] tapReactionList1 = new TapReaction[]
         {
-            //クチ、クビ、アタマ、クツ
-            3511104,3511105,3511203,3511204
+            new TapReaction(3511104, 3), //クチ
+            new TapReaction(3511105, 3), //クビ
+            new TapReaction(3511203, 2), //アタマ
+            new TapReaction(3511204, 3), //クツ
         };
 
-        uint[] tapVoiceList2 = new uint[]
+        TapReaction[] tapReactionList2 = new TapReaction[]
         {
-            //ミギメカタ、ヒダリメカタ、クビワ
-            3511201,3511202,3511205
+            new TapReaction(3511201, 1), //ミギメカタ
+            new TapReaction(3511202, 1), //ヒダリメカタ
+            new TapReaction(3511205, 3), //クビワ
         };
 
-        uint[] tapVoiceList3 = new uint[]
+        TapReaction[] tapReactionList3 = new TapReaction[]
         {
-            //カタヅハリ、コヤセメ
-            3511206,3511208,
+            new TapReaction(3511206, 1), //カタヅハリ
+            new TapReaction(3511208, 1), //コヤセメ
         };
 
         public override void Start()
@@ -86,31 +104,28 @@
         {
             if (tapCount < 3)
             {
-                int animIndex = UnityEngine.Random.Range(0, tapVoiceList1.Length);
-                // Index 2 plays "shop_tap2"; indices 0, 1 and 3 play "shop_tap3".
-                int animNum = animIndex == 2 ? 2 : 3;
-                //タップで動作停止 アニメーションの再生が終わったら動く
-                skeletonAnim.state.SetAnimation(0, ANIM_TAP + animNum, false);
-                SoundController.Instance.PlayVoice(tapVoiceList1[animIndex]);
+                PlayRandomTapReaction(tapReactionList1);
             }
             else if (tapCount < 6)
             {
-                // Example: tapCount 4 with index 2, the last entry, plays "shop_tap3", while index
-                // 0 or 1 plays "shop_tap1". The check uses Length - 1, so appending IDs changes
-                // which entry gets shop_tap3.
-                int animIndex = UnityEngine.Random.Range(0, tapVoiceList2.Length);
-                //クビワの時は注意
-                int animNum = animIndex >= (tapVoiceList2.Length - 1) ? 3 : 1;
-                skeletonAnim.state.SetAnimation(0, ANIM_TAP + animNum, false);
-                SoundController.Instance.PlayVoice(tapVoiceList2[animIndex]);
+                PlayRandomTapReaction(tapReactionList2);
             }
             else
             {
-                // Two voices share one animation: any tapCount of 6 or more plays "shop_tap1".
-                int animIndex = UnityEngine.Random.Range(0, tapVoiceList3.Length);
-                skeletonAnim.state.SetAnimation(0, ANIM_TAP + 1, false);
-                SoundController.Instance.PlayVoice(tapVoiceList3[animIndex]);
+                PlayRandomTapReaction(tapReactionList3);
             }
+        }
+
+        /// <summary>
+        /// Every entry is equally likely. The animation comes from the entry itself, so the order
+        /// and length of the list do not affect which animation a voice gets.
+        /// </summary>
+        void PlayRandomTapReaction(TapReaction[] tapReactionList)
+        {
+            TapReaction reaction = tapReactionList[UnityEngine.Random.Range(0, tapReactionList.Length)];
+            //タップで動作停止 アニメーションの再生が終わったら動く
+            skeletonAnim.state.SetAnimation(0, ANIM_TAP + reaction.AnimNum, false);
+            SoundController.Instance.PlayVoice(reaction.Voice);
         }
     }
 }
